Settings read through SLRegistry come back in whatever form the registry happens to hold, regardless of the default the caller supplies. If a number was saved as text, a caller that passes an integer default and casts the result crashes, although the class promises that failures only ever lead to the default. A read with a default should return a value of that default's type: the stored value when it can be represented that way, otherwise the default. Reads without a default must keep returning the stored value untouched, and what gets written must not change.

GetCurrentUserValue hands back the result of reg.GetValue(name, defaultValue) directly. The second argument only matters when the named value is absent; when it is present, the object's type follows from the kind stored in the registry. A DWORD arrives as an int, a QWORD as a long, text as a string, binary data as a byte array. Nothing compares that with the type of defaultValue, so a caller asking with an integer default has no assurance of getting an integer.

That matters because callers rely on it. The reads of PropertiesExpanded under Tags pass 1 and cast the result straight to int. Unboxing a string or a long as int throws InvalidCastException, and it throws in the caller, after the accessor has returned and outside its try block. So the header's statement that callers only ever see the supplied default or a silent no-op is not true for a value of the wrong kind.

The registry is editable by anyone with an account, and other code may write the same keys, so a mismatched kind is plausible. The setter can produce one too: reg.SetValue(name, value) without an explicit kind stores an int as a DWORD, but a long, a bool or an enum becomes text. Something written as true therefore reads back as the string "True", which a caller with a bool default cannot cast.

I considered leaving this to callers, by having each use Convert.ToInt32 as the new folder dialog does. That covers text holding digits, but text such as "abc" still throws FormatException there, and every call site would have to remember it. The accessor already knows the expected type, because the default carries it, and it already owns the rule that trouble ends in the default. I also considered passing an explicit kind when writing, but that would alter stored data and would do nothing for values already on disk.

So I add a private static helper, MatchDefaultType, and run the result of reg.GetValue through it. If defaultValue is null there is no type to aim for and the stored object goes back as it is. UserSettings reads with a null default and presumably sorts out the type itself, so this path has to stay raw. If the stored object is already an instance of the default's type, it is returned unchanged, which covers the ordinary DWORD-with-int and text-with-string cases, and also an absent value, where reg.GetValue returns the default itself.

Otherwise the helper calls Convert.ChangeType without a format provider, so it uses the current culture. I choose that deliberately: Convert.ToInt32 on an object and plain ToString follow the current culture as well, so callers that convert by hand today see the same outcome. Enums need their own branch, since ChangeType does not turn an int or a string into an enum. Enum.Parse accepts both a member name and a number in text form, so it reads what the setter stores for an enum as well as a plain DWORD.

Take PropertiesExpanded stored as the text "0" and read with the default 1. At present the accessor returns the string "0" and the cast to int throws. With the helper, ChangeType yields the int 0, the cast succeeds, and the saved choice is honoured instead of being replaced by the default. If the text is "abc", the present code returns "abc" and the cast fails again; the new code hits FormatException inside the helper and returns 1.

A QWORD holding 1 becomes the int 1, while one too large for an int overflows and gives the default. In the other direction, a DWORD 5 read with a string default becomes "5", which is what the callers that append ToString to the result get already. One visible difference is binary data read with a string default: today ToString on it gives "System.Byte[]", and afterwards the caller gets its default, because a byte array does not convert. That is the better answer, but it is a change.

The helper catches conversion failures itself rather than leaning on the getter's catch. The result would be the same, but the rule then sits in one place and does not depend on where the helper is called from. The bare catch matches how this class treats errors. The comments need attention too: the header and the getter's summary should state the type rule, and the setter deserves a note that long, bool and enum values land as text and come back properly only when read with a default of their own type. Writing itself stays as it is.

A test should use a scratch subkey under a product that has a base key and pin down these reads: text "0" with default 1 gives the int 0, text "abc" with default 1 gives 1, a QWORD beyond the int range gives the default, DWORD 5 with a string default gives "5", and text with a null default comes back as the same text. A round trip of true through the setter and a read with default false should give true, and an absent value should still return the default.

@@ -3,7 +3,8 @@
  * MainView.GetProduct(). Both accessors join that base key with a caller's subkey under
  * HKEY_CURRENT_USER. They do nothing unless the subkey, the value name and the base key are all
  * non-empty. Failures are swallowed, so callers only ever see the supplied default or a silent
- * no-op.
+ * no-op. A value read with a non-null default always has the type of that default, whatever kind
+ * the registry holds, so callers may cast the result to it.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// Brings a stored value to the type of defaultValue. Without a default there is no type to
+        /// aim for, and the stored value is returned as it is. A value that cannot be represented
+        /// in the wanted type yields defaultValue.
+        /// </summary>
+        private static Object MatchDefaultType(Object storedValue, Object defaultValue)
+        {
+            if (defaultValue == null)
+            {
+                return storedValue;
+            }
+            Type wantedType = defaultValue.GetType();
+            if (wantedType.IsInstanceOfType(storedValue))
+            {
+                return storedValue;
+            }
+            try
+            {
+                if (wantedType.IsEnum)
+                {
+                    // Accepts the member name as well as the number in text form.
+                    return Enum.Parse(wantedType, storedValue.ToString());
+                }
+                // Uses the current culture, as ToString and Convert.ToInt32 do in the callers.
+                return Convert.ChangeType(storedValue, wantedType);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
         public bool IsInitialized()
         {
             return !String.IsNullOrEmpty(_sCurrentUserBaseKey);
@@ -44,6 +77,9 @@
         /// Opens the key read-only. A missing key, a missing value or any exception yields
         /// defaultValue. The subkey is appended directly to a base ending in a backslash, so it
         /// should not start with one.
+        /// With a non-null defaultValue the stored value is converted to the type of defaultValue,
+        /// and a value that does not convert yields defaultValue too. With a null defaultValue the
+        /// stored value is returned in the type the registry delivers.
         /// </summary>
         public Object GetCurrentUserValue(string subkey, string name, Object defaultValue = null)
         {
@@ -54,7 +90,8 @@
                     Microsoft.Win32.RegistryKey reg = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(_sCurrentUserBaseKey + subkey);
                     if (reg != null)
                     {
-                        return reg.GetValue(name, defaultValue);
+                        Object storedValue = reg.GetValue(name, defaultValue);
+                        return MatchDefaultType(storedValue, defaultValue);
                     }
                 }
                 catch
@@ -65,6 +102,10 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Writes the value, or deletes it when value is null. To get a value back in the type it
+        /// was written with, read it with a default of that same type.
+        /// </summary>
         public void SetCurrentUserValue(string subkey, string name, Object value)
         {
             if (!String.IsNullOrEmpty(subkey) && !String.IsNullOrEmpty(name) && IsInitialized())
@@ -79,6 +120,9 @@
                     {
                         if (value != null)
                         {
+                            // The registry kind follows from the type of value: an int becomes a
+                            // DWORD, while a long, a bool or an enum is stored as text.
+                            // GetCurrentUserValue converts such text back on reading.
                             reg.SetValue(name, value);
                         }
                         else
